The week boundaries used in production planning are fixed. The first day of a week is always a Monday and the last is always a Saturday, and a Sunday date is pushed into the week that follows. Plants that plan Monday to Sunday, or start their week on another day, get wrong plan starts and wrong end-of-week due dates.

Let callers say which day their week starts on when they ask for the first or last day of a week, or for the default due date of orders or of other items. Calls that do not say so must return exactly what they return today.

GetFirstDayOfWeek and GetLastDayOfWeek each subtract the date's own DayOfWeek from a fixed weekday, Monday in one and Saturday in the other, and add the result as days. DayOfWeek counts Sunday as 0, so the two helpers do not describe the same seven days. The pair spans Monday to Saturday for most dates, and Sunday belongs to the week after it. Nothing in either signature lets a caller ask for anything else.

Sunday 10 March 2024 shows it best. GetFirstDayOfWeek adds 1 day and gives Monday 11 March, which is later than the date passed in. GetLastDayOfWeek adds 6 days and gives Saturday 16 March. For a plant whose week runs Monday to Sunday, the right answers are 4 March and 10 March. Wednesday 13 March gives 11 and 16 March today, so there the start suits such a plant but the end is one day short.

This reaches real planning data. A production plan takes its start date from GetFirstDayOfWeek applied to today plus seven days, and an order without a due date falls back to GetLastDayOfWeek. GetDefaultDueDateOrders and GetDefaultDueDateOther also hand their EndOfWeek case straight to GetLastDayOfWeek, so the fixed Saturday becomes a default due date. The week-number calculation just above GetFirstDayOfWeek already takes its first day from the UI culture, so the idea of a variable week start is in this code already; only the boundaries ignore it.

I could make the boundaries follow the UI culture too, but that would silently move dates for every existing call and make stored due dates depend on who is logged in. Simply correcting the Sunday arithmetic has the same drawback of changing results nobody asked to change. So I add an optional trailing parameter, firstDayOfWeek, of type DayOfWeek? with null as its default. Null means the present arithmetic, untouched. A caller who does want the culture's day can pass it explicitly. Making the parameter nullable matters, because a plain DayOfWeek default of Monday could not be told apart from a deliberate Monday, and those two must differ on Sundays.

When a day is given, GetFirstDayOfWeek works out how many days have passed since that weekday, as the difference plus 7, modulo 7. The result always lies between 0 and 6, so the date only ever moves back or stays put. For Sunday 10 March with Monday given, that is (0 - 1 + 7) % 7 = 6, which leads to 4 March. GetLastDayOfWeek then takes that first day and adds 6, giving 10 March. Building the end on the start means the two can no longer disagree about which week a date is in. Wednesday 13 March gives 11 and 17 March with Monday, and 10 and 16 March with Sunday.

The two due-date methods take the same optional parameter and pass it on in their EndOfWeek case only. EndOfMonth builds its date from year and month and NoDueDate leaves null, so neither has any use for a week start. Both methods get the option together, since giving it to one alone would let orders and other items of one plan end their weeks on different days.

The time of day survives in the new branch as it does in the old one, because both go through AddDays. GetLastDayOfWeek stays an extension method with the date as its receiver. Existing calls compile unchanged against the optional parameters, though assemblies that use these methods have to be rebuilt together with this one, since the compiled signatures differ.

Tests should pin the old results first: 11 and 16 March for Sunday 10 March with no day given. Then I would check every weekday against every possible start, asserting that the first day falls on the requested weekday, that the last is six days later, and that the date lies between them. One case per due-date method with EndOfWeek and Monday, starting from 13 March, should give 17 March, while EndOfMonth should give 31 March whatever day is passed.

@@ -142,8 +142,17 @@
            return CultureInfo.CurrentUICulture.Calendar.GetWeekOfYear(date, CultureInfo.CurrentUICulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek);           
         }
 
-        static public DateTime GetFirstDayOfWeek(DateTime date)
-        {
+        static public DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek? firstDayOfWeek = null)
+        {
+            if (firstDayOfWeek.HasValue)
+            {
+                // Days passed since the week began, always 0 to 6, so the date never moves
+                // forward. With Monday given, Sunday moves back 6 days. The time of day is kept.
+                int dayssincestart = ((int)date.DayOfWeek - (int)firstDayOfWeek.Value + 7) % 7;
+                return date.AddDays(-dayssincestart);
+            }
+
+            // Without a given first day the target is always Monday.
             // DayOfWeek counts Sunday as 0 and Monday as 1, so diff is 1 minus the day. Wednesday
             // (3) moves back 2 days to Monday, while Sunday moves forward 1 day to the next
             // Monday. The time of day is kept.
@@ -152,8 +161,16 @@
             return date;
         }
 
-        static public DateTime GetLastDayOfWeek(this DateTime date)
-        {
+        static public DateTime GetLastDayOfWeek(this DateTime date, DayOfWeek? firstDayOfWeek = null)
+        {
+            if (firstDayOfWeek.HasValue)
+            {
+                // The last day is counted from the first one, so both always describe the same
+                // seven days. With Monday given, the week ends on Sunday.
+                return GetFirstDayOfWeek(date, firstDayOfWeek).AddDays(6);
+            }
+
+            // Without a given first day the target is always Saturday.
             // Extension method. Saturday is 6, so Wednesday moves forward 3 days and Saturday
             // stays put. Sunday moves forward 6 days to the following Saturday, and the time of
             // day is kept.
@@ -174,7 +191,9 @@
             return (new DateTime(date.Year, date.Month, GetLastDayOfMonth(date)));
         }
 
-        static public DateTime? GetDefaultDueDateOrders(ProductionPlanType  plantype, DateTime planningstartdate)
+        // firstDayOfWeek only affects EndOfWeek. When it is null the week ends on Saturday.
+        static public DateTime? GetDefaultDueDateOrders(ProductionPlanType  plantype, DateTime planningstartdate,
+            DayOfWeek? firstDayOfWeek = null)
         {
             DateTime? duedate;
             duedate = null;
@@ -186,7 +205,7 @@
             {               
                 case (PlanningDefaultDueDate.NoDueDate):break;
                 case (PlanningDefaultDueDate.EndOfWeek):  
-                duedate = GetLastDayOfWeek(planningstartdate);
+                duedate = GetLastDayOfWeek(planningstartdate, firstDayOfWeek);
                 break;
                 case (PlanningDefaultDueDate.EndOfMonth):  
                 duedate =  new DateTime(planningstartdate.Year, planningstartdate.Month, GetLastDayOfMonth(planningstartdate));
@@ -196,7 +215,9 @@
             return duedate;
         }
 
-        static public DateTime? GetDefaultDueDateOther(ProductionPlanType plantype, DateTime planningstartdate)
+        // firstDayOfWeek only affects EndOfWeek. When it is null the week ends on Saturday.
+        static public DateTime? GetDefaultDueDateOther(ProductionPlanType plantype, DateTime planningstartdate,
+            DayOfWeek? firstDayOfWeek = null)
         {
             DateTime? duedate;
             duedate = null;
@@ -207,7 +228,7 @@
             {
                 case (PlanningDefaultDueDate.NoDueDate):break;
                 case (PlanningDefaultDueDate.EndOfWeek):
-                    duedate = GetLastDayOfWeek(planningstartdate);
+                    duedate = GetLastDayOfWeek(planningstartdate, firstDayOfWeek);
                     break;
                 case (PlanningDefaultDueDate.EndOfMonth):
                     duedate = new DateTime(planningstartdate.Year, planningstartdate.Month, GetLastDayOfMonth(planningstartdate));
